Each save is atomic today, but only by itself. Application code that has to save more than once, for instance because a helper it calls does its own saving, has no way to make those saves succeed or fail together. If a later step throws, the earlier rows stay in the database and the books are left half updated.

Let services run several saves as one all-or-nothing unit, nested units included. After a failure the context must not go on treating undone rows as stored, even if that means forgetting everything it was tracking. Existing callers keep working unchanged.

The interface gives application code the sets and one way to persist, SaveChangesAsync. The header comment states the contract: all sets share one context, so a single save writes everything pending. By default EF Core wraps that one save in its own transaction on a relational provider, so one call is safe. Two calls are two transactions, and nothing here lets a service join them.

That matters because saving is not confined to the outermost service. Code in StockPlanLots.cs and LoanProjection.cs awaits SaveChangesAsync itself, and MetalSnapshots has a static RebuildAllAsync that takes the context as an argument. A service that stages rows, saves, and then calls something that saves again probably cannot be folded into one save without rewriting the helper.

Take a piece of work that adds one Account, saves, and then throws before its second save. With the present contract the first call returns 1 and the account row is permanent, while the rest never arrives. With InTransactionAsync around the same work, the first save still returns 1, but the exception leaves the method before CommitAsync, disposing the transaction rolls it back, and the table ends up without the new row. If nothing throws, both saves are committed together and the caller gets the work's result.

Rolling back the database is only half of it. A successful save marks its entities as unchanged, and a rollback does not reverse that. In the example the context would still hold the Account as an existing row, and a later Transaction pointing at it would be saved against a key that is gone. So on any failure I clear the change tracker and rethrow the same exception. The cost is that entities loaded or staged before the call are detached too, which a caller who catches the exception has to know, so it belongs in the doc comment. Restoring each entity's earlier state would be gentler, but it needs a snapshot of the tracker and is far more than this need justifies.

Nesting needs a rule, because beginning a second transaction on a context that already has one throws. When Database.CurrentTransaction is set, the work simply runs inside it, and commit and cleanup stay with whoever opened it. An outer unit that calls an inner one and then fails therefore undoes the inner saves as well. The consequence is that an outer unit which swallows an inner failure still commits whatever the inner part had already saved, so the comment tells callers to let the exception through.

I considered exposing only Database and leaving each service to begin and commit for itself. That would repeat the nesting check and the tracker cleanup everywhere, and the cleanup is the step people forget. Putting the logic in default interface methods keeps it in one place. The two new properties, Database and ChangeTracker, are already public members of DbContext, and TeldaRexDbContext derives from DbContext, so it satisfies them without any new code. Any hand-written test double of the interface would need both properties; whether one exists still has to be checked. The overload without a result is there because much of this work probably has nothing to return.

I am not wrapping the work in an execution strategy. If the context is configured with retries, which has to be checked, EF Core refuses a transaction opened by hand and throws an InvalidOperationException, so the mismatch would be loud. Supporting retries would mean running the caller's delegate more than once, and that is a promise callers should make knowingly. The comment on SaveChangesAsync also needs a qualification, since a save inside a unit is provisional until the outermost work completes.

Tests should run on a relational provider, because the in-memory one does not support transactions and by default raises an error when one is begun. They should pin down that two saves followed by a throw leave no rows and an empty tracker, that the original exception comes through, that a successful unit returns its value and keeps both saves, and that an inner unit's rows disappear when the outer one fails afterwards. A plain SaveChangesAsync outside any unit should still persist on its own.

@@ -2,9 +2,12 @@
  * Exposes the application's Entity Framework Core tables as DbSet properties, one per entity type,
  * together with SaveChangesAsync. Application services query and write through this interface
  * instead of a concrete context. Rows added, changed or removed through any of the sets are
- * tracked by the same context, so a single save call writes them all.
+ * tracked by the same context, so a single save call writes them all. Work that needs more than
+ * one save can make them succeed or fail together through InTransactionAsync.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using TeldaRex.Domain.Entities;
 
 namespace TeldaRex.Application.Common;
@@ -63,9 +66,50 @@
     DbSet<StockGrant> StockGrants { get; }
     DbSet<GrantVest> GrantVests { get; }
 
+    /// <summary>Backs InTransactionAsync; services should prefer that method over using this directly.</summary>
+    DatabaseFacade Database { get; }
+
+    /// <summary>Holds the state of every row loaded or staged through the sets above.</summary>
+    ChangeTracker ChangeTracker { get; }
+
     /// <summary>
-    /// Nothing done through the sets above reaches the database until this is awaited. The returned
+    /// Nothing done through the sets above reaches the database until this is awaited. Inside
+    /// InTransactionAsync the written rows stay provisional until the outermost work completes. The returned
     /// int is the number of state entries EF Core wrote.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="work"/> so that all of its saves are committed together, or none are if
+    /// it throws. The work calls SaveChangesAsync itself. A nested call joins the transaction already
+    /// open, so let its exceptions reach the outermost call. On failure the context stops tracking
+    /// everything, including rows loaded before the call, because it would otherwise take rolled
+    /// back rows for stored ones.
+    /// </summary>
+    async Task<T> InTransactionAsync<T>(
+        Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction is not null) return await work(cancellationToken);
+
+        await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            var result = await work(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+        catch
+        {
+            ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>Same as the overload above, for work that has no result to return.</summary>
+    Task InTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default) =>
+        InTransactionAsync<bool>(async ct =>
+        {
+            await work(ct);
+            return true;
+        }, cancellationToken);
 }
